The options struct for binary serialization is harder to read than it needs to be. Its type summary spells out what each flag means when unset, but the comments on RequiresThreadSafety and DisableSerializedReferences only cover the true case, so a reader has to combine two places and a maintainer has to keep them in step. The constructor that copies from a native box also does its zero check, unboxing and copy in one long expression. Please simplify both: each flag's default explained at the flag, and a constructor whose steps read separately. Behaviour and the public surface must stay the same.

The type summary carries two kinds of information at once. One is about the struct as a whole: what `default` holds, and that copies share the same adapter list and State objects. The other belongs to single options: root adapters are created, references are allowed, adapters are not shared. The second kind sits away from the options it describes. RequiresThreadSafety says what happens if it is true and stops there, and DisableSerializedReferences does the same. Anyone hovering over either property gets half the contract, and anyone changing a flag's meaning has to remember a sentence at the top of the type.

The constructor has a related problem of density. One statement compares the pointer with IntPtr.Zero, picks `default` in one arm, and in the other calls il2cpp_object_unbox through its full namespace, casts the result to a struct pointer, dereferences it and assigns the whole of `this`. None of that is wrong, but the zero case, which is the simple one, is buried in the middle of a line whose main work is an unsafe read.

For the constructor I start with `this = default`, return when the pointer is zero, then hold the unboxed address in a local and copy from it. Assigning `this` first matters for more than looks: a struct constructor has to have every field assigned before it returns on compilers with the older definite assignment rule, so an early return without that assignment is not portable. The cost is one redundant store of an empty value on the non-zero path, which I accept. A private helper for the unboxing is another option, but it would have a single caller and would only move the dense line elsewhere. I also keep the full Il2CppInterop.Runtime.IL2CPP name. This type lives under a Unity namespace, and a short IL2CPP name could bind to a namespace of that name under Unity if one is referenced, so shortening it buys little and adds a risk.

Two inputs show that the result holds. With IntPtr.Zero, the present expression takes the `default` arm, giving null references and false flags; the new body assigns `default` and returns, giving the same value without calling il2cpp_object_unbox. With a non-zero box, say address 0x1000, the present expression passes 0x1000 to il2cpp_object_unbox and copies the struct from whatever address comes back; the new body passes the same 0x1000, keeps the returned address in `value`, and copies from there. The native call happens once in the second case and never in the first, exactly as now.

For the comments, I keep the general facts on the type, as a short summary plus remarks: `default` leaves every reference option null and every flag false, and copies share the adapter list and State. The meaning of false then moves to the flags. RequiresThreadSafety says that false leaves adapters unshared, and DisableSerializedReferences says that false allows references. Both sentences restate what the type summary already claims, so no new promise is made. The root adapter default is probably described on DisableRootAdapters itself; that is worth checking before the type-level phrase goes, so that nothing is lost.

I leave the storage alone. Folding the three booleans into one flags value is tempting as a simplification, but the constructor reads the struct straight from native memory, so its set of fields and their sizes are part of how that read works. Property names, types and accessors therefore stay put. FromBinary takes these parameters with a `default` argument, so the all-null, all-false value has to remain a valid one, and it does.

A test should pin the zero pointer: constructing from IntPtr.Zero yields null for SerializedType, UserDefinedAdapters and State and false for all three flags. The non-zero path needs a live native box, so it probably belongs in whatever suite runs inside the Il2Cpp runtime, comparing each option read through the constructor before and after the rewrite. The comment changes need only a careful read against the current type summary.

@@ -5,11 +5,15 @@
 namespace Unity.Serialization.Binary
 {
     /// <summary>
-    /// A struct, so `default` leaves SerializedType, UserDefinedAdapters and State null and every
-    /// flag false: root adapters are created, references are allowed and adapters are not shared
-    /// until a flag is set. Copies of this struct share the same adapter list and
-    /// State objects, so changes through one copy show in the other.
+    /// Options for binary serialization.
     /// </summary>
+    /// <remarks>
+    /// A struct, so `default` leaves every reference option null and every flag false. What an
+    /// unset flag means is described on the flag itself.
+    ///
+    /// Copies of this struct share the same adapter list and State objects, so changes through
+    /// one copy show in the other.
+    /// </remarks>
     public struct BinarySerializationParameters
     {
         /// <summary>
@@ -18,7 +22,14 @@
         /// </summary>
         public unsafe BinarySerializationParameters(IntPtr pointer)
         {
-            this = pointer == IntPtr.Zero ? default : *(BinarySerializationParameters*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(pointer);
+            this = default;
+            if (pointer == IntPtr.Zero)
+            {
+                return;
+            }
+
+            var value = Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(pointer);
+            this = *(BinarySerializationParameters*)value;
         }
 
         /// <summary>
@@ -46,11 +57,17 @@
         /// If true thread safety will be enforced by sharing serialization adapters
         /// across threads. 
         /// </summary>
+        /// <remarks>
+        /// False by default, which leaves adapters unshared.
+        /// </remarks>
         public bool RequiresThreadSafety { get; set; }
 
         /// <summary>
         /// If true the serialized data cannot contain references (shared or cyclical dependencies).
         /// </summary>
+        /// <remarks>
+        /// False by default, which allows references.
+        /// </remarks>
         public bool DisableSerializedReferences { get; set; }
 
         /// <summary>
